The data service tests only ever run one scan over files written moments before, so they say nothing about what a refresh does on a singleton that already holds earlier results. Nobody checks that a second mod scan does not duplicate entries, that deleted mod folders and preset files drop out, or that an existing Default.xml is read rather than rebuilt. Nobody checks that a preset's display name comes from its content rather than its file name either. The missing-key check only looks at a prefix. These gaps need tests, because stale or duplicated lists would show up directly in the launcher's mod and preset views.

The header comment says DataService.Instance is created once per process, and that every test calls RefreshModList or RefreshPreset to see what it just wrote. Because of that, the refresh methods carry the whole burden of keeping AllMods and AllPresets in step with the disk. Yet every DataService test here writes files into what is probably a fresh folder, refreshes once, and reads the result. Whether a refresh replaces the previous list or adds to it is never exercised inside a single test. On a fresh folder both behaviours give the same answer on the first pass.

The first test shows the weakness. It writes A and B, calls RefreshModList once, and asserts exactly A and B. If RefreshModList appended to the existing collection without clearing it, that test would still pass whenever the list started empty. The same holds for presets. RefreshPresetListsNewPresetInFileOrderAndRaisesPresetListChanged counts events and checks sort order, but it never removes a file and refreshes again. In the launcher, a user deletes a mod folder or a preset and expects it to disappear the next time the lists are reloaded. That is the path nobody tests.

For mods, the new test writes A and B and calls RefreshModList twice with no change in between. It then asserts that the sorted ids are still exactly A and B. An appending implementation would give A, A, B, B here. Next it deletes the B folder with Directory.Delete and refreshes a third time, and Assert.Single must find only A. The folder path is Path.Combine(Modules, "B"), which assumes WriteModule's first argument is the folder name. That is probably so, since the existing test creates sibling folders such as Empty and Broken directly under Modules. I sort the ids before comparing, for the same reason the first test does: Directory.GetDirectories gives no guaranteed order.

For the Default preset, the second test's comment says RefreshPreset builds Default from AllMods when the store is empty. The third test's comment says Default appears "whether it was read from disk or created". So there is a read path, and the tests never pin it down. If RefreshPreset rebuilt Default whenever mods were installed, a user's own edits to Default would be lost on every launch. The new test installs A and scans it, then saves a Default preset with PresetName "Kept" and an empty LoadOrder through ModuleHelper.SavePreset. After RefreshPreset, the single preset must have PresetName "Kept", FileName "Default" and an empty LoadOrder. Under a rebuild it would come back as ("Default", "Default") with A at position 0 and version v1.0, exactly what the earlier test expects for the empty store. The two tests differ only in whether Default.xml already exists, which isolates that decision.

The display-name test covers a second gap. Every existing preset is saved with PresetName equal to its file name ("Zed" as "Zed", "Default" as "Default"), so nothing shows which of the two feeds PresetName and which feeds FileName. Saving under file name "file_one" with PresetName "Shown Name" separates them. After a refresh, the entry found by FileName must report "Shown Name". I then delete Presets/file_one.xml and refresh again. The entry must be gone, and Default must still be present. The path follows the pattern the second test already relies on when it checks for Presets/Default.xml. I locate entries by FileName rather than by position, because Default is also in the list and sorts by case-insensitive file name, so positions would make the test brittle.

I could have extended the existing tests in place, for example by adding a delete-and-refresh step to the end of the first test. That would make each test check two unrelated things and bury a failure's cause. The existing tests each have one clear subject, and separate tests keep that. I also leave alone the event counting in the third test. Its handler is removed before the assertion, and adding more refreshes there would only complicate a count that is already correct.

The translation test asserts StartsWith "no_trans", while its own comment says the result is "no_trans_" plus the key. I sharpen that to an exact Assert.Equal with "no_trans_no_such_key", which is a stricter form of the same check. I also add the same lookup with one surplus argument. The first comment in that test says string.Format ignores surplus arguments. If the missing-key text is formatted at all, "no_trans_no_such_key" contains no braces, so it must come back unchanged and must not throw. This pins down that a missing key stays harmless even when callers pass placeholder values, which the dashboard warning lookup does.

There are some edge cases. Directory.Delete needs recursive true, because the folder holds SubModule.xml. Each new test creates its own files and never depends on files from another test, in line with the header's note that each test refreshes to see the files it just wrote. The Default test relies on the presets folder starting with no other readable preset, just as the existing single-preset test does, so I keep the same Assert.Single style. No new imports are needed: System.IO, System.Linq and Xunit are already in use, and LoadOrder is initialised with new() exactly as the third test does.

The header comment needs one more sentence. It should say that the tests also refresh a second time after changing files, to check that refreshes replace the earlier lists rather than extend them. Otherwise the description of the file's scope would be incomplete. The existing assertions and comments elsewhere stay as they are.

As worked examples, under a replacing implementation the mod test sees ["A", "B"], then ["A"]. An appending one would see ["A", "A", "B", "B"] at the first assertion and fail there. In the Default test, a read-from-disk implementation yields ("Kept", "Default") with zero load-order entries. A rebuild yields ("Default", "Default") with one entry, and fails on the tuple comparison.

@@ -2,7 +2,9 @@
  * Checks DataService's mod scan and preset list, plus TranslationService's lookups.
  * DataService.Instance is created once per process, so each test calls RefreshModList or
  * RefreshPreset to see the files it just wrote. Preset files are written both through ModuleHelper
- * and as raw text, to cover names, order and unreadable files.
+ * and as raw text, to cover names, order and unreadable files. Some tests refresh a second time
+ * after changing or deleting files, to check that a refresh replaces the earlier list rather than
+ * adding to it.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,24 @@
         }
 
         [Fact]
+        public void RefreshModListReplacesEarlierScanInsteadOfAddingToIt()
+        {
+            WriteModule("A", "A", "v1.0");
+            WriteModule("B", "B", "v2.0");
+
+            // Two scans with nothing changed in between must not list any mod twice.
+            DataService.Instance.RefreshModList();
+            DataService.Instance.RefreshModList();
+            Assert.Equal(new[] { "A", "B" }, DataService.Instance.AllMods.Select(mod => mod.Id).OrderBy(id => id));
+
+            // A folder removed since the last scan drops out of the next one.
+            Directory.Delete(Path.Combine(Modules, "B"), true);
+            DataService.Instance.RefreshModList();
+
+            Assert.Equal("A", Assert.Single(DataService.Instance.AllMods).Id);
+        }
+
+        [Fact]
         public void EmptyStoreGetsDefaultWithInstalledModules()
         {
             WriteModule("A", "A", "v1.0");
@@ -52,6 +72,22 @@
             Assert.Equal(("Default", "Default"), (preset.PresetName, preset.FileName));
             Assert.Equal(("A", "v1.0"), (preset.LoadOrder[0].Id, preset.LoadOrder[0].RequiredVersion));
             Assert.True(File.Exists(Path.Combine(Data, "Presets", "Default.xml")));
+        }
+
+        [Fact]
+        public void ExistingDefaultPresetIsReadFromDiskNotRebuilt()
+        {
+            WriteModule("A", "A", "v1.0");
+            DataService.Instance.RefreshModList();
+            // Default.xml already exists with its own name and an empty order, so the installed
+            // mod A must not be put back into it.
+            ModuleHelper.SavePreset("Default", new Preset { PresetName = "Kept", LoadOrder = new() });
+
+            DataService.Instance.RefreshPreset();
+
+            Preset preset = Assert.Single(DataService.Instance.AllPresets);
+            Assert.Equal(("Kept", "Default"), (preset.PresetName, preset.FileName));
+            Assert.Empty(preset.LoadOrder);
         }
 
         [Fact]
@@ -79,6 +115,25 @@
         }
 
         [Fact]
+        public void PresetNameComesFromContentAndDeletedPresetsDropOut()
+        {
+            // The file name and the name inside the file differ, so each can be checked on its own.
+            ModuleHelper.SavePreset("file_one", new Preset { PresetName = "Shown Name", LoadOrder = new() });
+            DataService.Instance.RefreshPreset();
+
+            Preset saved = DataService.Instance.AllPresets.Single(preset => preset.FileName == "file_one");
+            Assert.Equal("Shown Name", saved.PresetName);
+
+            // A preset file deleted since the last refresh is gone from the next list, and
+            // Default stays.
+            File.Delete(Path.Combine(Data, "Presets", "file_one.xml"));
+            DataService.Instance.RefreshPreset();
+
+            Assert.DoesNotContain(DataService.Instance.AllPresets, preset => preset.FileName == "file_one");
+            Assert.Contains(DataService.Instance.AllPresets, preset => preset.FileName == "Default");
+        }
+
+        [Fact]
         public void TranslatedTextFillsPlaceholdersAndMarksMissingKeys()
         {
             // string.Format ignores surplus arguments but throws if the text names an index beyond
@@ -89,7 +144,9 @@
             Assert.Contains("1.0", text);
             Assert.Contains("2.0", text);
             // An unknown key gives "no_trans_" plus the key instead of throwing.
-            Assert.StartsWith("no_trans", TranslationService.Instance.GetTranslatedText("no_such_key"));
+            Assert.Equal("no_trans_no_such_key", TranslationService.Instance.GetTranslatedText("no_such_key"));
+            // Placeholder values passed for a missing key change nothing and do not throw.
+            Assert.Equal("no_trans_no_such_key", TranslationService.Instance.GetTranslatedText("no_such_key", "Mod"));
         }
     }
 }
